Reading the reception number from the eCTD folder path is fragile. A trailing backslash or a path written with forward slashes gives an empty result, so a valid folder is refused. A folder named with full-width digits is refused too. Names like "-5", "1,000" or "12.0" are accepted, and how they are read depends on the machine's culture settings. The reception number should be read from the last real folder name, whichever separator is used. Half-width and full-width digits should both count. Anything that is not purely digits should be rejected on every machine. Leading zeros should still be dropped as today.

Today `GetReceptionNumber` splits the path on backslashes only. It takes the last element of the resulting array and runs it through `decimal.TryParse` with the default style and the current culture. On success it returns `value.ToString()`, otherwise an empty string. The comments above that code already admit two of the weaknesses. A trailing backslash leaves an empty last segment, so the result is empty. The parse follows the current culture. One caller treats an empty result as "not a reception folder". Another stores the result directly as the reception number, so what this method accepts decides what the screen lets through.

The trailing-separator problem is the most visible. A folder picked as "C:\ectd\00123\" yields segments ending in an empty string, so the method returns "" and the folder is rejected. A path typed with forward slashes, such as "C:/ectd/00123", is never split at all. The whole string goes to the parser, which fails, so that is rejected too.

The second problem is that decimal's default style is far looser than a reception number. It allows a leading sign, a decimal point and group separators, and both separators come from the current culture. So "-5" comes back as "-5", "1,000" comes back as "1000" on a machine whose group separator is a comma, and "12.0" comes back as "12.0" because decimal keeps its scale. On a machine where the comma is the decimal separator, the same "1,000" means something else entirely. None of these is a plausible folder name for a reception number, and the result should not change with the machine it runs on.

The third gap is full-width digits. On a Japanese system it is easy to name a folder "００１２３". .NET number parsing only understands ASCII digits, so that folder is rejected, while the half-width name "00123" is accepted.

I considered keeping `decimal.TryParse` and passing `NumberStyles.None` with the invariant culture. That fixes the sign and separator looseness, but it still ignores full-width digits. It also keeps decimal's numeric range as an accidental length limit. The job here is to recognise a string of digits and strip its leading zeros, not to do arithmetic. A small character check is clearer, handles both digit widths explicitly, and needs no culture at all. I deliberately avoid `char.IsDigit`, because it also accepts digits from other scripts, and I do not want to widen the accepted set that far.

The new code first splits on both backslash and slash with `StringSplitOptions.RemoveEmptyEntries`, through a static separator array on the class. If nothing is left, which covers an empty path or a path made only of separators, it returns an empty string. The last segment is then trimmed, because the old parse allowed leading and trailing white space and a folder name with a stray space should keep working. `Trim` also removes the full-width space, which fits the full-width digit support. The trimmed text goes to a private helper, `TryNormalizeDigits`. The helper fails on an empty string or on any character that is not '0'–'9' or '０'–'９', and it maps full-width digits onto their half-width counterparts. The result is then stripped of leading zeros with `TrimStart('0')`, and an all-zero name returns "0". That matches what decimal produced for "000". The helper needs `StringBuilder`, so `System.Text` joins the usings. The header comment gains a sentence saying that reception-number parsing does not depend on culture.

Some examples. "C:\ectd\00123" returns "123" before and after. "C:\ectd\00123\" returns "" today and "123" afterwards. "C:/ectd/００１２３" returns "" today and "123" afterwards. "C:\ectd\1,000" returns "1000" today on a comma-grouping culture and "" afterwards. "C:\ectd\-5" goes from "-5" to "". "C:\ectd\12.0" goes from "12.0" to "". A last segment of only spaces gives "" in both versions.

There are some edge cases and contract points to note. A null path still throws from `Split`, exactly as the current code does. Guarding that is a separate concern, and I leave it alone. Very long digit strings used to fail because they overflowed decimal. Now they are accepted as text, which is harmless for folder names. The output is always plain ASCII digits, so the stored reception number and the caller's empty check keep the same meaning for every input that was valid before. The only differences are inputs that were wrongly accepted or wrongly rejected.

The other converters, `ToDateTime`, `DatetimeToString` and `StringToInt`, are not touched. The date pair also depends on culture, but those two round-trip each other for displayed application dates, and changing their format is a separate decision. `StringToInt` already uses the integer style, which allows no group or decimal separators.

Tests should pin down several cases. Leading zeros are stripped and "000" becomes "0". Trailing backslashes and forward slashes both work. Full-width digits map to half-width. Surrounding spaces are ignored. A sign, a decimal point, a comma, letters and an empty or separator-only path all give an empty string. Ideally one rejection case runs under a culture whose decimal separator is a comma, to show that the result no longer changes with it.

@@ -1,8 +1,11 @@
 /*
  * Static converters used by screen input. Each one reports bad input by returning an empty string,
  * null or zero instead of throwing.
+ * The reception number is read from folder names made of half-width or full-width digits only,
+ * so it does not depend on the current culture.
  */
 using System;
+using System.Text;
 
 namespace lanvaRen.Tool.Util
 {
@@ -12,28 +15,35 @@
     public class CharactorConversion
     {
         /// <summary>
+        /// フォルダ区切り文字
+        /// </summary>
+        private static readonly char[] FolderSeparators = { '\\', '/' };
+
+        /// <summary>
         /// eCTD格納フォルダから受付番号を抽出
         /// </summary>
         /// <param name="path">eCTD格納フォルダ</param>
         /// <return>受付番号</return>
         public static string GetReceptionNumber(string path)
         {
-            decimal value;
-            // Only the last backslash-separated segment is parsed, so a trailing backslash leaves
-            // an empty segment and the result is an empty string.
-            string[] pathArray = path.Split('\\');
-            // Example: a folder ending in "\00123" parses to 123 and returns "123", dropping the
-            // leading zeros. The parse follows decimal.TryParse's default style and the current
-            // culture.
-            var checkDate = decimal.TryParse(pathArray[pathArray.Length - 1], out value);
-            if (checkDate == false)
+            // The last non-empty segment separated by a backslash or slash is read, so a trailing
+            // separator such as "C:\ectd\00123\" still yields the folder name "00123".
+            string[] pathArray = path.Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (pathArray.Length == 0)
             {
                 return string.Empty;
             }
-            else
+            // Surrounding white space is ignored. Only half-width and full-width digits are
+            // accepted; a sign, decimal point or group separator makes the folder name invalid.
+            string digits;
+            if (!TryNormalizeDigits(pathArray[pathArray.Length - 1].Trim(), out digits))
             {
-                return value.ToString();
+                return string.Empty;
             }
+            // Example: "00123" and "００１２３" both return "123"; leading zeros are dropped and a
+            // name made of zeros only returns "0".
+            string number = digits.TrimStart('0');
+            return number.Length == 0 ? "0" : number;
         }
 
         /// <summary>
@@ -90,5 +100,38 @@
             int.TryParse(value, out result);
             return result;
         }
+
+        /// <summary>
+        /// 半角・全角数字のみで構成された文字列を半角数字に変換
+        /// </summary>
+        /// <param name="value">対象文字列</param>
+        /// <param name="digits">半角数字の文字列</param>
+        /// <returns>数字のみで構成されている場合はtrue</returns>
+        private static bool TryNormalizeDigits(string value, out string digits)
+        {
+            digits = string.Empty;
+            if (value.Length == 0)
+            {
+                return false;
+            }
+            var builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    builder.Append(c);
+                }
+                else if (c >= '０' && c <= '９')
+                {
+                    builder.Append((char)('0' + (c - '０')));
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            digits = builder.ToString();
+            return true;
+        }
     }
 }
